A no-connect marker makes several decisions silently. It keys its net on the first of several connected wires, or on its own id when it has none. It ignores requests to unlock its part id, and it accepts a part id other than 1 or a new designator while its designator is locked. When annotation or net results look wrong, nothing shows which marker was involved or why. We want diagnostics that identify the marker and describe these cases. Contradictory requests should be reported by default, routine details only on demand. Results and stored values must stay the same.

The adapter answers several questions with a fixed rule or a fallback, and leaves no trace of having done so. In the net key lookup, any non-empty wire list yields wiresIds[0], and an empty one yields the marker's own id. Both are legitimate answers, but someone looking at a surprising net grouping cannot tell which path produced the key, or that other wires were passed over.

The annotation side has the same gap in a sharper form. SetPartIdLocked has an empty body, so a caller passing false gets no sign that IsPartIdLocked will still return true. SetNewPartId stores whatever it receives, although GetPartId always returns 1. SetNewDesignator never looks at the lock, so a locked marker takes a new designator as readily as an unlocked one. In each case the request and the object's state disagree, and that is the moment worth recording.

I do not want to turn these into exceptions or refusals. Other adapters hold lists of these markers, and the annotation code probably treats a no-connect like any other annotation object, so rejecting a part id or dropping a designator would change results. The values stored and returned stay as they are, and only the reporting is new.

For the output I use TraceSource from the standard library. It needs no new dependency, it has levels, and listeners can be attached without touching this class. Plain Debug output would vanish from release builds, which is where an odd annotation result is most likely to need explaining. TraceEvent does depend on the TRACE symbol, which default project settings define for release as well, though the build settings still have to be checked. The source is named after the class and starts at the Warning level.

The levels follow from how surprising each case is. Ignoring an unlock request, storing a part id that differs from GetPartId, and storing a different designator on a locked marker are warnings, because the caller asked for something the marker contradicts. Choosing the first of several wires and falling back to the marker's id are Information: they are valid rules that only matter when someone studies the nets. Ordinary lock and designator changes are Verbose, and they supply the history that makes a later warning readable.

Take a marker with wires [w1, w2]. Today the lookup returns w1 and says nothing. Afterwards it still returns w1, and with Information enabled it also reports 2 connected wires and names w1 as the key. With [w1] it returns w1 with no message at either level, so the ordinary case stays quiet. With an empty list it returns NoConnect.Id as before, plus an Information message about the fallback.

For annotation, SetNewPartId(3) stores 3 both before and after, and GetNewPartId then returns 3. The difference is a warning that gives 3 as the stored id and 1 as the only part. SetNewPartId(1) gives no message. If the designator is NC2 and locked, SetNewDesignator("NC7") still stores NC7 but now warns. Passing NC2 again on the locked marker is no conflict, so it only reaches the Verbose message. I treat null or an empty string the same way, since that probably means clearing a pending designator rather than renaming the marker.

Every message needs the marker's identity, otherwise a warning in a large harness is of little use. One private helper prefixes the designator and the unique id, so the call sites state only the event. It checks the switch before it reads those properties or formats anything, which keeps disabled levels cheap. The designator goes in as a format argument and never as part of the format string, so braces in a name cannot break the formatting.

Order matters in the setters. I store the value first and trace afterwards, so a misbehaving listener cannot prevent the assignment. The lock is read from the same PartAnnotationOptions object that the setter has just written to, and that object starts with DesignatorLocked false, so a fresh marker never triggers the locked warning. One open point is noise: if the annotation code routinely calls SetPartIdLocked(false) or resets part ids to 0 on every object, the default level would be chatty. That still has to be checked against the callers, and lowering one level would settle it.

A test should attach a listener and pin down both halves. The warnings should appear for an unlock request, for part id 3 and for a different designator under lock, and each should carry the marker's designator. They should not appear for SetPartIdLocked(true), part id 1 or the unchanged designator. Alongside that, the getters should return exactly what was stored, IsPartIdLocked should stay true, and the net key should be w1 for [w1, w2] whatever the trace level.

@@ -8,6 +8,7 @@
  * evaluated against the owning document's project before they are wrapped as adapters.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using Melnotro.Har.Base.Design;
@@ -68,8 +69,13 @@
         var wiresIds = NoConnect.ConnectedWiresIds;
         if (wiresIds.Count > 0)
         {
+            if (wiresIds.Count > 1)
+            {
+                TraceMarker(TraceEventType.Information, "{0} wires connected, net key taken from the first one ({1})", wiresIds.Count, wiresIds[0]);
+            }
             return wiresIds[0];
         }
+        TraceMarker(TraceEventType.Information, "no wires connected, net key falls back to the marker's own id");
         return NoConnect.Id;
     }
 
@@ -115,10 +121,26 @@
     /// HarnessNoConnect.
     /// </summary>
     public bool IsDesignatorLocked() => PartAnnotationOptions.DesignatorLocked;
-    public void SetDesignatorLocked(bool locked) => PartAnnotationOptions.DesignatorLocked = locked;
+    public void SetDesignatorLocked(bool locked)
+    {
+        PartAnnotationOptions.DesignatorLocked = locked;
+        TraceMarker(TraceEventType.Verbose, "designator lock set to {0}", locked);
+    }
 
     public string GetNewDesignator() => PartAnnotationOptions.NewDesignator;
-    public void SetNewDesignator(string designator) => PartAnnotationOptions.NewDesignator = designator;
+    public void SetNewDesignator(string designator)
+    {
+        PartAnnotationOptions.NewDesignator = designator;
+        // The lock is not enforced here, so a rename of a locked marker is at least reported.
+        if (PartAnnotationOptions.DesignatorLocked && !string.IsNullOrEmpty(designator) && designator != NoConnect.Designator)
+        {
+            TraceMarker(TraceEventType.Warning, "new designator '{0}' stored although the designator is locked", designator);
+        }
+        else
+        {
+            TraceMarker(TraceEventType.Verbose, "new designator set to '{0}'", designator);
+        }
+    }
 
     public string GetOldDesignator() => PartAnnotationOptions.OldDesignator;
     public void SetOldDesignator(string designator) => PartAnnotationOptions.OldDesignator = designator;
@@ -132,19 +154,53 @@
     public int GetPartId() => 1;
 
     public bool IsPartIdLocked() => true;
-    public void SetPartIdLocked(bool locked) { } // cannot set part Id lock for NC
+    public void SetPartIdLocked(bool locked)
+    {
+        // cannot set part Id lock for NC, so only a request to unlock is worth reporting
+        if (!locked)
+        {
+            TraceMarker(TraceEventType.Warning, "request to unlock the part id ignored, it is always locked");
+        }
+    }
 
     /// <summary>
     /// Fallbacks when nothing has been set: the new part id reads as 1 and the old part id as 0.
     /// </summary>
     public int GetNewPartId() => PartAnnotationOptions.NewPartId ?? 1;
-    public void SetNewPartId(int partId) => PartAnnotationOptions.NewPartId = partId;
+    public void SetNewPartId(int partId)
+    {
+        PartAnnotationOptions.NewPartId = partId;
+        if (partId != GetPartId())
+        {
+            TraceMarker(TraceEventType.Warning, "new part id {0} stored although the only part is {1}", partId, GetPartId());
+        }
+    }
 
     public int GetOldPartId() => PartAnnotationOptions.OldPartId ?? 0;
     public void SetOldPartId(int partId) => PartAnnotationOptions.OldPartId = partId;
 
     private PartAnnotationOptions CreatePartAnnotationOptions() =>
         new PartAnnotationOptions { HasDesignatorRecord = false, DesignatorLocked = false };  // Not object exists => no designator record
+
+    /// <summary>
+    /// Reports warnings by default; the Information and Verbose messages appear only when the level
+    /// of this source is raised.
+    /// </summary>
+    private static readonly TraceSource MarkerTrace = new TraceSource(nameof(NoConnectAdapter), SourceLevels.Warning);
+
+    /// <summary>
+    /// Prefixes the message with the marker's designator and unique id. Nothing is read or formatted
+    /// when the level is disabled.
+    /// </summary>
+    private void TraceMarker(TraceEventType level, string format, params object[] args)
+    {
+        if (!MarkerTrace.Switch.ShouldTrace(level))
+        {
+            return;
+        }
+        MarkerTrace.TraceEvent(level, 0, "No-connect '{0}' ({1}): {2}",
+            NoConnect.Designator, NoConnect.GetUniqueId(), string.Format(format, args));
+    }
 
     #region IReferenceObjectInfo
 
